After an event, the player can be told things about the reward that are not true. With an empty reward and nothing in overhead, the camera still travels to the dock, the docks light up and the warning says the reward was stored there. Overhead entries with an amount of zero count as dock storage, and resources rewarded with zero are highlighted as received. Messages, camera move and highlights should reflect only positive amounts. When nothing was received and nothing went to the dock, no warning or camera move should happen. Real full, partial and dock-only rewards must behave as now.

Handle makes two decisions: which resources to highlight, and which message and camera behaviour go with them. The first compares each rewarded amount with the overhead entry for the same key. The second looks only at sizes: whether resToHighlight has any entries and, if so, whether overhead.Count is above zero. Neither decision asks whether an amount is actually positive, and the final else is a catch-all for every case where nothing is highlighted.

That catch-all is the clearest fault. With an empty reward and an empty overhead, resToHighlight is empty, so control reaches the else, the camera moves to the dock, and the player reads reward_stored_dock_warning while the docks are highlighted. Nothing was stored. The existing comment even admits that the branch runs for an empty reward. Handle is called from both the clan war end window and the NPC chain end dialog, and a battle that yields no resources is probably an ordinary outcome for at least one of them.

Zero amounts cause the same kind of false message. Take a reward of gold 100 with overhead gold 0. Gold is highlighted because 0 is less than 100, but overhead.Count is 1, so the camera moves and the player is told that part of the reward went to the dock. Under the new condition no overhead amount is positive, so only reward_recieved_warning appears, with its delay of -1 and no camera move. Now take gold 50 and wood 0 with overhead gold 50. Today wood has no overhead entry, so it is highlighted and the partly stored message appears, although everything of value is in the dock. With the positive check wood is left out, resToHighlight stays empty, and the fully stored message is shown instead.

I want one question answered once: does overhead hold any positive amount? A small private helper that loops over the values does that, and its result serves both the partial branch and the dock-only branch. An early return for an empty totalResReward would be shorter, but it would miss rewards made only of zeros and the zero overhead entries, and it would skip the HiglightResources call on the main screen. Having callers strip zeros would mean repeating the rule in each of them, while the misleading decision is made here.

The helper looks at overhead as a whole, not only at keys that also occur in the reward. An overhead entry for a resource missing from the reward leads to a dock message today, and I have no ground to call that wrong, so a positive one keeps doing so. Negative amounts are treated like zero: a negative reward is not highlighted, and a negative overhead does not count as dock storage. I doubt either occurs, but whether callers ever pass zeros or negatives still has to be checked on their side.

When neither condition holds, no branch runs, so there is no warning, no camera move and no dock highlight. The call to ScreenMain stays outside the branches and receives an empty dictionary in that case. This is nothing new for it, since the dock-only path already hands it an empty one. The values placed in resToHighlight remain the full rewarded amounts. The opening comment and the comments on the decisions need rewording, because they describe the set alone as choosing the branch and the last branch as covering empty rewards.

A test should pin down the empty reward with empty overhead, expecting silence, and likewise gold 0 with no overhead, which today produces the received warning. It should cover gold 100 with overhead gold 0, expecting the received message alone, and the gold and wood mix above. The ordinary cases need guarding as well: gold 100 with overhead gold 40 still gives the two staggered warnings, and gold 100 with overhead gold 100 still gives the stored message after the camera move.

@@ -1,7 +1,8 @@
 /*
  * Chooses warnings, a camera move to the dock and highlights after an event reward. It compares
- * each rewarded resource with the amount reported in overhead. Resources whose reward overhead
- * does not fully cover go into resToHighlight, and that set picks one of three branches. The dock
+ * each rewarded resource with the amount reported in overhead. Resources with a positive reward
+ * that overhead does not fully cover go into resToHighlight. That set and whether overhead holds
+ * any positive amount pick one of three branches, or none of them when there is neither. The dock
  * branches show their warnings and highlight docks for five seconds, but only after the camera
  * move completes. The main screen highlights resToHighlight in every case.
  */
@@ -23,18 +24,21 @@
             Dictionary<string, int> overhead) {
             Dictionary<string, int> resToHighlight = new Dictionary<string, int>();
             foreach (var pair in totalResReward) {
-                // A resource is highlighted when overhead has no entry for it or holds less than
-                // the rewarded amount. Example: reward gold 100 with overhead gold 40 is
-                // highlighted, while overhead gold 100 is not.
-                if (!overhead.ContainsKey(pair.Key) || overhead[pair.Key] < pair.Value) {
+                // A resource is highlighted when some of it was rewarded and overhead has no entry
+                // for it or holds less than the rewarded amount. Example: reward gold 100 with
+                // overhead gold 40 is highlighted, while overhead gold 100 or reward gold 0 is not.
+                if (pair.Value > 0 &&
+                    (!overhead.ContainsKey(pair.Key) || overhead[pair.Key] < pair.Value)) {
                     resToHighlight.Add(pair.Key, pair.Value);
                 }
             }
 
+            bool storedInDock = HasPositiveAmount(overhead);
+
             if (resToHighlight.Count > 0) {
-                // Part of the reward is highlighted and overhead is not empty: after the camera
+                // Part of the reward is highlighted and some of it is in overhead: after the camera
                 // moves, two warnings are staggered by their delays and docks are highlighted.
-                if (overhead.Count > 0) {
+                if (storedInDock) {
                     TransitHandler.MoveCameraToDock(dataCenter, delegate() {
                         guiManager.ShowWarning(Locale.TryGet("reward_recieved_warning"), _firstWarningDelay);
                         guiManager.ShowWarning(Locale.TryGet("reward_partly_stored_dock_warning"), _secondWarningDelay);
@@ -47,8 +51,9 @@
                     guiManager.ShowWarning(Locale.TryGet("reward_recieved_warning"), -1f);
                 }
             }
-            else {
-                // Overhead covered every resource; this branch also runs when the reward is empty.
+            else if (storedInDock) {
+                // Nothing is left to highlight, but overhead holds a positive amount, so the reward
+                // is in the dock. With no positive amount anywhere, no warning is shown at all.
                 TransitHandler.MoveCameraToDock(dataCenter, delegate() {
                     guiManager.ShowWarning(Locale.TryGet("reward_stored_dock_warning"), _firstWarningDelay);
                     dataCenter.MapView.SetHighlightOfAllItemsWithCertainDef<DockView>("dock", _higlightTime);
@@ -59,5 +64,16 @@
                 z.HiglightResources(resToHighlight);
             });
         }
+
+        // Entries with a zero amount do not count: they put nothing into the dock.
+        private static bool HasPositiveAmount(Dictionary<string, int> resources) {
+            foreach (var pair in resources) {
+                if (pair.Value > 0) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
